Saving and loading the economy data repeats the same small pieces of work several times. Three number series are turned into text by three near-identical loops that share one list and one temporary, and three more loops turn them back. The two feed-in shares also spell out their zero case separately. A change to how a series is stored has to be made in every copy, and forgetting to empty the shared list would mix one series into the next. Each rule should exist once. Saved files, loaded values and failures must stay exactly as they are today.

The saving code produces three string arrays: ZahlungsFolgen from the payments, then MonatlicheEinsparungen and MonatlicheVerguetung from the monthly values. Each one walks a collection, puts a float into item, appends item.ToInvString() to list and finishes with list.ToArray(). The only real difference between the three is where the numbers come from and whether they are narrowed to float first.

What bothers me most is the shared state. There is a single list for all three series, so correctness depends on the two list.Clear() calls between the blocks. If someone reorders the blocks or adds a fourth series and misses a Clear, the payments end up in front of the monthly values and the file still looks well formed. The existing comment has to explain why ToArray makes the clearing safe, which is a sign that the arrangement is more delicate than the job deserves.

The loading code mirrors this. It declares zahlungsFolgen for the payment strings and then reuses the same variable for the monthly savings and the monthly remuneration, so in two of the three loops the name is simply wrong. The loop bodies are again the same: take a string, call ToFloat, add the result to a target. Only the target differs.

The feed-in part is a smaller case of the same thing. One test on PVLeistung guards two assignments, and the else branch repeats both with a literal zero. The rule is really a single one, a feed-in value divided by PVLeistung or zero when there is nothing to divide by, yet it takes four assignments to say it for HT and NT.

I want one private method per rule. FormatFeedInShare takes a feed-in value and returns the text to store. FormatSeries turns a sequence into a string array with a list of its own, so there is nothing to clear between series. ReadSeries parses a string array and hands each number to whatever should receive it. The calling code then states which series goes where and nothing more.

The element types decide the shape of FormatSeries. The payments are floats, while the comment and the loops treat the monthly values as doubles, and a sequence of floats cannot be passed as a sequence of doubles in C#. Two overloads would bring the duplicate loop straight back. So the method is generic and takes a small function giving the float to write: the payments pass themselves through, and the monthly values are cast. The cast stays visible at the call, next to the comment saying that only about seven significant digits reach the file.

Select followed by ToArray would be shorter still, and I considered it. It behaves differently on a null source, though: a foreach over null raises NullReferenceException, whereas Select raises ArgumentNullException. That matters most on the loading side, where the comment already says that a file without the payment array makes the loop throw. Keeping a plain foreach inside the new methods preserves the exception type and needs no further import.

On the loading side I also have to respect who owns which list. Today the old payment list is cleared and then replaced by a new one, while the two monthly lists are cleared and refilled in place. Other parts of the program may hold on to those monthly lists, so replacing them would be a real behaviour change. ReadSeries therefore does not return a list. It receives an action, which for the payments adds to a fresh list and for the monthly series adds to the existing collection.

Passing each number on as soon as it is parsed has a second benefit. If ToFloat rejects a string in the middle of a monthly series, the present loop has already added the earlier values when the exception leaves the method. Parsing everything first and adding afterwards would leave that list empty instead. With the action called once per string, the half-filled state after a failure is the same as now, and the payment list is still assigned only after all its strings are parsed.

For the feed-in shares, take StromEinspeisungHT of 4500, StromEinspeisungNT of 0 and PVLeistung of 5. The present lines compute 900 and 0 and format both with ToInvString; FormatFeedInShare does the same division and the same formatting. With PVLeistung at 0, the present else branch stores 0.ToString() for both, which is the text 0, and the new early return gives exactly that expression. I keep it rather than formatting a float zero, because the stored text should not depend on how ToInvString treats zero. A NaN in PVLeistung is unequal to zero, so it still reaches the division in both forms.

For the series, suppose the payments are -100 and 40 and the monthly savings are 12.5 and 13. Today the list holds two strings, is copied into ZahlungsFolgen, is emptied, and then holds the two monthly strings. Under the new lines each call starts with an empty list and returns its own two-element array, so both arrays have the same strings in the same order. An empty collection gives an empty array either way. On the way back, a stored 12.5 still becomes a float and widens on being added to the monthly list.

Callers should notice nothing. The controller fills PVLeistung, the feed-in values and the model, calls Save, and also calls Load on the same object; another place uses the tree that Load returns. No public member changes its name or signature, and the element names and the strings under them stay as they are, so existing files remain readable.

Some comments have to move with the code. The explanation of the division by zero belongs on the method that now decides it, and the remark about the shared list loses its subject altogether. The note on the missing payment array currently speaks of the foreach, which will sit inside ReadSeries, so it should name that instead. The remark on float precision when reading goes to the reading method too, though it matters mostly for the monthly values.

A test should save a model with different lengths and values in all three series, load it into a second model and compare each series separately, since mixing them up is the failure this design rules out. It should keep references to the monthly lists across the load and check that they are the same objects afterwards, refilled. Two saves, one with PVLeistung 5 and one with 0, pin the feed-in texts. Last, a file lacking the payment array should still end in a NullReferenceException with the old payment list emptied.

@@ -123,19 +123,9 @@
             model.Configuration.TempDir = TempDir;
             model.Configuration.Helpfile = Helpfile;
             model.Input.PVLeistung = PVLeistung.ToInvString();
-            // The feed-in values are stored as a share of PVLeistung: with HT 4500 and PVLeistung
-            // 5 the file holds 900. Float division by 0 would give Infinity or NaN, so a
-            // PVLeistung of 0 writes 0 for both. Load returns these shares unchanged in the tree.
-            if (PVLeistung != 0.0f)
-            {
-        model.Input.StromEinspeisungHT = (StromEinspeisungHT / PVLeistung).ToInvString();
-          model.Input.StromEinspeisungNT = (StromEinspeisungNT / PVLeistung).ToInvString();
-            }
-            else
-            {
-                model.Input.StromEinspeisungHT = 0.ToString();
-                model.Input.StromEinspeisungNT = 0.ToString();
-            }
+            // Stored as shares of PVLeistung. Load returns these shares unchanged in the tree.
+            model.Input.StromEinspeisungHT = FormatFeedInShare(StromEinspeisungHT);
+            model.Input.StromEinspeisungNT = FormatFeedInShare(StromEinspeisungNT);
             model.Input.StrombezugskosteneinsparungkWh = StrombezugskosteneinsparungkWh.ToInvString();
             model.Input.KreditLaufzeit = EconomyModel.KreditLaufzeit.ToInvString();
             model.Input.Kreditname = EconomyModel.Kreditname;
@@ -175,32 +165,11 @@
             model.Results.Kapitalwert = EconomyModel.EconomyResult.Kapitalwert.ToInvString();
             model.Results.Rendite = EconomyModel.EconomyResult.Rendite.ToInvString();
             model.Results.Stromgestehungskosten = EconomyModel.EconomyResult.Stromgestehungskosten.ToInvString();
-            // One list serves all three series. ToArray copies it, so the Clear calls below do not
-            // empty arrays already stored in the tree.
-            List<string> list = new List<string>();
-            float item;
-            foreach (float payment in EconomyModel.EconomyResult.Zahlungsfolgen)
-            {
-                item = payment;
-                list.Add(item.ToInvString());
-            }
-            model.Results.ZahlungsFolgen = list.ToArray();
-            list.Clear();
+            model.Results.ZahlungsFolgen = FormatSeries(EconomyModel.EconomyResult.Zahlungsfolgen, payment => payment);
             // The monthly values are doubles narrowed to float before formatting. Only about seven
             // significant digits reach the file.
-            foreach (double monthlyValue in EconomyModel.MonatlicheEinsparungen)
-            {
-                item = (float)monthlyValue;
-                list.Add(item.ToInvString());
-            }
-            model.Input.MonatlicheEinsparungen = list.ToArray();
-            list.Clear();
-            foreach (double monthlyValue in EconomyModel.MonatlicheVerguetung)
-            {
-                item = (float)monthlyValue;
-                list.Add(item.ToInvString());
-            }
-            model.Input.MonatlicheVerguetung = list.ToArray();
+            model.Input.MonatlicheEinsparungen = FormatSeries(EconomyModel.MonatlicheEinsparungen, monthlyValue => (float)monthlyValue);
+            model.Input.MonatlicheVerguetung = FormatSeries(EconomyModel.MonatlicheVerguetung, monthlyValue => (float)monthlyValue);
 
             // The market price goes into a separate Model element, which Load treats as optional.
             model.Model = new PVEconomyModel();
@@ -212,6 +181,33 @@
                 var xmlSerializer = new XmlSerializer(typeof(PVEconomy));
                 xmlSerializer.Serialize(textWriter, model);
             }
+        }
+
+        /// <summary>
+        /// Formats a feed-in value as a share of PVLeistung: 4500 with PVLeistung 5 gives 900.
+        /// Float division by 0 would give Infinity or NaN, so a PVLeistung of 0 gives 0.
+        /// </summary>
+        private string FormatFeedInShare(float feedIn)
+        {
+            if (PVLeistung == 0.0f)
+            {
+                return 0.ToString();
+            }
+            return (feedIn / PVLeistung).ToInvString();
+        }
+
+        /// <summary>
+        /// Formats every value of a series for the file, in order. The element type is open
+        /// because the payments and the monthly values do not share one.
+        /// </summary>
+        private static string[] FormatSeries<T>(IEnumerable<T> values, Func<T, float> toFloat)
+        {
+            var texts = new List<string>();
+            foreach (T value in values)
+            {
+                texts.Add(toFloat(value).ToInvString());
+            }
+            return texts.ToArray();
         }
 
         /// <summary>
@@ -272,32 +268,19 @@
             EconomyModel.Kreditzins = pVEconomy.Input.Kreditzins.ToFloat();
             EconomyModel.AnnuitaetenKredit = pVEconomy.Input.AnnuitaetenKredit;
             EconomyModel.HT_vor = pVEconomy.Input.HT_vor.ToFloat();
-            var list = new List<float>();
             // The old payment list is cleared and then replaced by a new one, so any other holder
             // of the old list sees it empty. The monthly lists below are instead cleared and
             // refilled in place and keep their identity.
             EconomyModel.EconomyResult.Zahlungsfolgen.Clear();
-            string[] zahlungsFolgen = pVEconomy.Results.ZahlungsFolgen;
+            var payments = new List<float>();
             // Unlike the monthly series, this array gets no empty default above. A file without it
-            // makes the foreach throw.
-            foreach (string s in zahlungsFolgen)
-            {
-                list.Add(s.ToFloat());
-            }
-            EconomyModel.EconomyResult.Zahlungsfolgen = list;
+            // makes ReadSeries throw.
+            ReadSeries(pVEconomy.Results.ZahlungsFolgen, payment => payments.Add(payment));
+            EconomyModel.EconomyResult.Zahlungsfolgen = payments;
             EconomyModel.MonatlicheEinsparungen.Clear();
-            zahlungsFolgen = pVEconomy.Input.MonatlicheEinsparungen;
-            foreach (string s in zahlungsFolgen)
-            {
-                // Values come back at the float precision Save wrote them with.
-                EconomyModel.MonatlicheEinsparungen.Add(s.ToFloat());
-            }
+            ReadSeries(pVEconomy.Input.MonatlicheEinsparungen, monthlyValue => EconomyModel.MonatlicheEinsparungen.Add(monthlyValue));
             EconomyModel.MonatlicheVerguetung.Clear();
-            zahlungsFolgen = pVEconomy.Input.MonatlicheVerguetung;
-            foreach (string s in zahlungsFolgen)
-            {
-                EconomyModel.MonatlicheVerguetung.Add(s.ToFloat());
-            }
+            ReadSeries(pVEconomy.Input.MonatlicheVerguetung, monthlyValue => EconomyModel.MonatlicheVerguetung.Add(monthlyValue));
             // A file without a Model element leaves the current market price in place rather than
             // resetting it.
             if (pVEconomy.Model != null)
@@ -306,5 +289,17 @@
             }
             return pVEconomy;
         }
+
+        /// <summary>
+        /// Parses a stored series and passes each value on as soon as it is read. Values come back
+        /// at the float precision Save wrote them with.
+        /// </summary>
+        private static void ReadSeries(string[] texts, Action<float> add)
+        {
+            foreach (string text in texts)
+            {
+                add(text.ToFloat());
+            }
+        }
     }
 }
